A peer may answer an N-EVENT-REPORT without an event type ID, because DICOM only requires it there when the response carries an event reply. Today such an answer to a created, updated or deleted report cannot be routed, so the application never gets its confirmation even though the peer accepted the report.

Confirmations should follow the reports actually sent on the current association. When everything still unanswered is of one type, that type decides, even if the response names another. When unanswered reports differ in type, or none is known, the ID in the response decides as now.

The response branch of Decode picks a confirmation event by one means only: it takes EventTypeId from the command set of the received message, reads value 0 and casts it to PatientEventType. The comment above it says that responses carry the same event type ID as the report. That is an assumption about the peer, and the standard does not back it fully. In an N-EVENT-REPORT response the event type ID is conditional, required when an event reply is included, and a plain success answer often has no event reply.

When the element is missing, the chained call has nothing to read value 0 from. Whether Get returns null or throws for an absent tag still has to be checked, but either way no type comes out of that expression, and the switch below it is never reached. The peer has accepted the report, and the sender sees a failure in decoding instead of a confirmation.

The information needed to do better is already on our side. Created, Updated and Deleted each call NEventRequest with a fixed type, so at the moment of sending we know exactly what the answer will be about. The three methods simply pass the type on and forget it. If the service keeps the type of each report until its answer arrives, a response without an ID can still be placed.

The most precise pairing would be by message ID, since NEventRequest returns a ushort that is probably the ID of the request. Two things speak against it here. The value is only known once NEventRequest has returned, and the answer may be decoded on another thread before that. It would also need the responded-to message ID out of the command set, through a tag these lines do not use. Pairing by type needs neither, and the type is all the switch asks for.

So the type goes on a list before the request is sent, which closes the window in which a fast answer could find the list empty. The cost is that a send which throws would leave an entry for a report that never went out. SendReport therefore catches, takes its own entry off again and rethrows with a bare throw, so the caller gets the same exception as from NEventRequest itself.

Sending and decoding probably happen on different threads, so access to the list is locked. The lock must not be held across NEventRequest: if that call blocked until the answer came in, Decode would wait for the lock and neither side could move. SendReport locks only around adding and removing, and TakeConfirmedType does no sending at all.

On the receiving side, the first question is whether the outstanding reports leave any doubt. If they all have the same type, the answer must belong to one of that type, and the oldest entry is taken. This covers the ordinary case, because DICOM allows one outstanding operation at a time unless an asynchronous window is negotiated. It also covers a run of Created reports sent back to back. If the types differ, the service cannot know which report is being answered without the wire value, so it reads the ID as it does now and takes the first outstanding entry of that type.

Take a Created report that is answered without an ID. Under the present lines the read of EventTypeId yields no type and OnCreatedConfirmation is not raised. Under the new lines the list holds one Created entry, TakeConfirmedType removes it and returns Created without touching the command set, and the switch raises OnCreatedConfirmation. The list is empty afterwards, so the next report starts from a clean state.

Now take Created and Updated sent together, with the first answer carrying ID 3. The types differ, so 3 is read and cast to Updated, which is what the present lines do as well. The Updated entry is removed and the Created one stays. If the second answer then comes without an ID, only Created is left and it is routed correctly. Had the first answer lacked its ID while both were open, the read would still fail as it does today. I prefer that to guessing by order when a larger window may have been negotiated.

One visible difference is a peer that echoes the wrong ID. With a single Created report open and an answer naming 3, the present lines choose Updated, and the new ones choose Created. I think that is right, since no Updated report exists for the answer to confirm. For a peer that echoes the ID correctly, the chosen event is the same as before.

Answers may also never come. If an association is lost with a report open, its entry would linger, and if the same service object later ran on a new association, the leftover could make the types look mixed or claim an answer meant for something else. Each entry therefore remembers the association it was sent on, and TakeConfirmedType first drops those that do not belong to the current Asn. This compares references, so it relies on a new association being a new object, which is probably so.

If nothing is outstanding, the code falls through to reading the ID, finds no entry to remove and returns the value as read. A response to a report that was not sent through Created, Updated or Deleted thus keeps its present treatment. The indication branch also keeps its behaviour: the ID is mandatory in a request and there is nothing on our side to compare with. It only shares the small ReadEventType helper, so that the tag lookup and cast exist once.

Public signatures stay as they are. The three sending methods keep their parameters and still return what NEventRequest returns. SendReport passes the type as ushort, the same cast that EventResponse probably already relies on, and the numeric value is the same 1, 2 or 3. Several comments become false and need mending: the one on Created about what differs, the one on the enum about the received ID, the one in the response branch, and the header's account of how decoding picks a handler.

A test should feed Decode a response without an event type ID after each of the three sends and expect the matching confirmation exactly once. It should also cover two reports of different types answered out of order with IDs, a response naming another type while one report is open, and a response with an ID when nothing is open. A send that throws should leave no entry behind, which shows when a following report of another type is answered without an ID. Finally, a report left open on one association must not affect an answer received on the next.

@@ -3,9 +3,10 @@
  * N-GET requests and responses and N-EVENT-REPORT requests and responses are handed to the base
  * class's NGet/NEvent helpers on the association Asn. Incoming PDVs pass through Decode, which
  * gathers them into one Message across calls and, once the message is complete, raises the event
- * matching its command and, for event reports, its event type ID. The PatientEventType values
+ * matching its command and, for event reports, its event type. The PatientEventType values
  * serve both directions: sent as the event type when reporting, and read back to choose the
- * handler when decoding.
+ * handler when decoding. Reports sent are remembered until they are answered, because a peer may
+ * leave the event type ID out of its response; the confirmation is then chosen from what was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
         /// </summary>
         public static readonly AbstractSyntax PatientManagementSOP = new AbstractSyntax("1.2.840.10008.3.1.2.1.1", "Patient Management SOP");
 
+        /// <summary>
+        /// An event report that was sent and has not been answered yet.
+        /// </summary>
+        private sealed class OutstandingReport
+        {
+            public readonly PatientEventType Type;
+
+            // Only compared by reference, to tell reports of an earlier association apart.
+            public readonly object SentOn;
+
+            public OutstandingReport(PatientEventType type, object sentOn)
+            {
+                Type = type;
+                SentOn = sentOn;
+            }
+        }
+
+        /// <summary>
+        /// Unanswered reports, oldest first. Reports may be sent on one thread and answers decoded
+        /// on another, so every access locks the list.
+        /// </summary>
+        private readonly List<OutstandingReport> outstandingReports = new List<OutstandingReport>();
+
         public PatientManagementService(Role role, TransferSyntax tsn)
             : base(PatientManagementSOP, role, tsn)
         {
@@ -65,21 +89,25 @@
         }
 
         /// <summary>
-        /// Created, Updated and Deleted differ only in the event type passed to NEventRequest, here
+        /// Created, Updated and Deleted differ only in the event type passed to SendReport, here
         /// 1.
         /// </summary>
         public ushort Created(Uid instanceUID, ElementList iod)
         {
-            return NEventRequest(instanceUID, Asn, iod, (int)PatientEventType.Created);
-        }
-
+            return SendReport(PatientEventType.Created, instanceUID, iod);
+        }
+
+        /// <summary>
+        /// Raised for the answer to a Created report. The answer itself need not carry an event
+        /// type ID; the same holds for the Updated and Deleted confirmations.
+        /// </summary>
         public event EventHandler<MessageEventArgs> OnCreatedConfirmation;
 
         public event EventHandler<MessageEventArgs> OnCreatedIndication;
 
         public ushort Updated(Uid instanceUID, ElementList iod)
         {
-            return NEventRequest(instanceUID, Asn, iod, (int)PatientEventType.Updated);
+            return SendReport(PatientEventType.Updated, instanceUID, iod);
         }
 
 
@@ -89,7 +117,7 @@
 
         public ushort Deleted(Uid instanceUID, ElementList iod)
         {
-            return NEventRequest(instanceUID, Asn, iod, (int)PatientEventType.Deleted);
+            return SendReport(PatientEventType.Deleted, instanceUID, iod);
         }
 
         public event EventHandler<MessageEventArgs> OnDeletedConfirmation;
@@ -97,8 +125,37 @@
         public event EventHandler<MessageEventArgs> OnDeletedIndication;
 
         /// <summary>
-        /// Numeric values are the event type IDs on the wire; Decode casts the received ID back to
-        /// this enum, so an unlisted number reaches its default branch.
+        /// Remembers the report as outstanding, sends it and returns NEventRequest's ushort result
+        /// unchanged.
+        /// </summary>
+        private ushort SendReport(PatientEventType type, Uid instanceUID, ElementList iod)
+        {
+            // Recorded before sending, since the answer may be decoded before NEventRequest
+            // returns. The lock is not held while sending, so Decode is never kept waiting.
+            OutstandingReport report = new OutstandingReport(type, Asn);
+            lock (outstandingReports)
+            {
+                outstandingReports.Add(report);
+            }
+
+            try
+            {
+                return NEventRequest(instanceUID, Asn, iod, (ushort)type);
+            }
+            catch
+            {
+                // Nothing went out, so no answer will come for it.
+                lock (outstandingReports)
+                {
+                    outstandingReports.Remove(report);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Numeric values are the event type IDs on the wire. Where Decode goes by the received ID
+        /// it casts it back to this enum, so an unlisted number reaches its default branch.
         /// </summary>
         public enum PatientEventType : ushort
         {
@@ -153,7 +210,7 @@
                         {
                             // Element value 0 of the command set's EventTypeId picks the handler,
                             // e.g. 3 raises OnUpdatedIndication.
-                            PatientEventType type = (PatientEventType)curMessage.CommandSet.Get(VrDictionary.Tags.EventTypeId).GetValue(0);
+                            PatientEventType type = ReadEventType(curMessage);
                             switch (type)
                             {
                                 case PatientEventType.Created:
@@ -172,9 +229,9 @@
                         break;
                     case Message.CommandId.NEventReportResponse:
                         {
-                            // Responses carry the same event type ID as the report, so the reply
-                            // goes to the matching confirmation event.
-                            PatientEventType type = (PatientEventType)curMessage.CommandSet.Get(VrDictionary.Tags.EventTypeId).GetValue(0);
+                            // Responses may omit the event type ID, so the reports still waiting
+                            // for an answer are consulted before the ID is read.
+                            PatientEventType type = TakeConfirmedType(curMessage);
                             switch (type)
                             {
                                 case PatientEventType.Created:
@@ -201,5 +258,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the event type ID from the command set; the element has to be present.
+        /// </summary>
+        private static PatientEventType ReadEventType(Message message)
+        {
+            return (PatientEventType)message.CommandSet.Get(VrDictionary.Tags.EventTypeId).GetValue(0);
+        }
+
+        /// <summary>
+        /// Finds the type of the report that the given response answers and takes that report off
+        /// the outstanding list.
+        /// </summary>
+        private PatientEventType TakeConfirmedType(Message message)
+        {
+            lock (outstandingReports)
+            {
+                // Reports sent on an earlier association can no longer be answered.
+                outstandingReports.RemoveAll(report => !ReferenceEquals(report.SentOn, Asn));
+
+                // While all outstanding reports share one type there is no doubt about the answer,
+                // and the response does not have to name it.
+                if (outstandingReports.Count > 0)
+                {
+                    PatientEventType oldest = outstandingReports[0].Type;
+                    if (outstandingReports.TrueForAll(report => report.Type == oldest))
+                    {
+                        outstandingReports.RemoveAt(0);
+                        return oldest;
+                    }
+                }
+
+                // Mixed types, or nothing known to be outstanding: only the response can tell.
+                PatientEventType type = ReadEventType(message);
+                int index = outstandingReports.FindIndex(report => report.Type == type);
+                if (index >= 0)
+                {
+                    outstandingReports.RemoveAt(index);
+                }
+                return type;
+            }
+        }
+
     }
 }
